The schedule CAPEX breakdown loses money when an activity starts before day 0 of the schedule. The Cost column shows the full amount, but the part that falls on earlier days appears under no year, so the year columns, and the total line with them, add up to less than the cost. An activity without duration is put in year 1, or in no column at all if it lies far enough back. Show these early costs in a column of their own, "Before year 1", present only when the schedule has such days. Reports without early days must stay as they are.

The breakdown makes one promise to its reader: the year columns of a line add up to its Cost. AddCost keeps that promise by intersecting the interval from start to end with each 365-day year, beginning at year 0, whose lower bound is day 0. Nothing covers the days below that bound. When start is negative, the overlap leaves those days out while the divisor, end minus start, still counts them, so their share of the cost disappears from the yearly values. Since total[0] receives the whole cost and the other entries only the yearly values, the total line has the same hole.

Costs without a duration go wrong differently. They are placed by comparing the year with (int)(start / _cDAYS_A_YEAR), and that cast truncates towards zero. A start at day -100 becomes index 0 and is reported in year 1, although it lies before it. A start at day -730 becomes index -2, which matches no pass of the loop, so the cost shows up in no year at all. Whether the scheduling screens let a user reach negative start days still has to be checked, but this section reads StartDay as a plain double and does nothing to exclude them.

Take an activity costing 1 million with StartDay -73 and Duration 146. It ends at day 73, so there is one year column; the present overlap is 73 days out of 146, and year 1 shows 0.5 against a cost of 1. With the new lines the early column takes min(73, 0) minus -73, again 73 days, so it gets 0.5, year 1 gets 0.5, and the line balances. For a 2 million cost with no duration at day -730, the present lines give zero in every year; the new ones put the whole 2 in the early column.

I considered moving the origin so that the earliest start becomes the first day of year 1. That would balance too, but one early activity could then shift other costs to different years, and year 1 would no longer begin at day 0. Clamping early days into year 1 is smaller still, but it claims spending in a year where it does not happen. Numbering years backwards as 0 and -1 reads oddly, and it can widen the table by several columns for what is probably a little preparatory work. One open-ended "Before year 1" column says exactly what is known.

The column must not appear in ordinary schedules, so the constructor works out the earliest StartDay and sets early to 1 only when it is below zero. In AddCost the year becomes the column minus early. For the early column that is -1, so its upper bound comes out as day 0 from the same formula as the others, and only the lower bound needs to be special: negative infinity. With early at 0 the bounds and the placement of costs without duration reduce to the present arithmetic, so those reports keep their columns and values. A schedule with no activities falls back to 0 for the earliest start and gets no extra column either.

The cost not tied to an activity runs from the earliest start to the latest end of its component's activities, so it can only be early when one of those activities is, and the column exists whenever it is needed. The total array grows by the same early entry, so the closing line stays aligned with the headings. The constructor still takes only the schedule, so both places that build this section, the Excel export and the schematic's menu, keep working unaltered.

A test should pin down the sum: for every line and for the total, the columns after Cost add up to Cost. It should cover an interval crossing day 0, one wholly before it, and costs without duration at day -100, day -730 and day 0, the last belonging to year 1. A schedule starting at day 0 should also be checked to have no "Before year 1" heading.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The capex of the scheduled components by activity and by year of the schedule, on
     /// landscape pages: each activity's cost spread evenly over its days, and each component's
-    /// costs tied to no activity over the days of all its activities; in millions.
+    /// costs tied to no activity over the days of all its activities; in millions. Costs on days
+    /// before day 0 of the schedule have a column of their own, there only if there are such days.
     /// </summary>
     public class SchedulingCapexBreakdownReportSection : TableReportSection
     {
@@ -24,43 +25,51 @@
             ScheduleActivitiesDictionary[] scheduled = schedule.Activities.Where(a => a.Count > 0).ToArray();
             double end = scheduled.SelectMany(a => a.Values).Select(a => a.StartDay + a.Duration).DefaultIfEmpty(0d).Max();
             int years = Math.Max(1, (int)Math.Ceiling(end / _cDAYS_A_YEAR));
+            // Days before day 0 belong to no year: they share one column in front of the years.
+            double begin = scheduled.SelectMany(a => a.Values).Select(a => a.StartDay).DefaultIfEmpty(0d).Min();
+            int early = begin < 0d ? 1 : 0;
             AddColumnHeadings(new[] { "Component", "Activity", "Cost" }
+                .Concat(Enumerable.Repeat("Before year 1", early))
                 .Concat(Enumerable.Range(1, years).Select(year => "Year " + year.ToString(CultureInfo.CurrentCulture))).ToArray());
 
-            double[] total = new double[years + 1];
+            double[] total = new double[early + years + 1];
             foreach (ScheduleActivitiesDictionary activities in scheduled)
             {
                 IScheduleComponent component = activities.Values.First().Component;
                 foreach (ScheduleActivity activity in activities.Values.OrderBy(a => a.StartDay))
                 {
                     AddCost(component.ComponentName(), activity.ThisActivity.ToString(), component.ActivityBareCost(activity.ThisActivity) / 1e6,
-                        activity.StartDay, activity.StartDay + activity.Duration, total);
+                        activity.StartDay, activity.StartDay + activity.Duration, early, total);
                 }
                 AddCost(component.ComponentName(), "Not tied to an activity", component.UnassociatedCosts() / 1e6,
-                    activities.Values.Min(a => a.StartDay), activities.Values.Max(a => a.StartDay + a.Duration), total);
+                    activities.Values.Min(a => a.StartDay), activities.Values.Max(a => a.StartDay + a.Duration), early, total);
             }
             AddColumnHeadings(new[] { "Total", string.Empty }.Concat(total.Select(cost => Format(cost, 3))).ToArray());
         }
 
         /// <summary>
         /// Adds the line of a cost spread over the days from start to end, and adds it to the
-        /// total (the cost first, then each year).
+        /// total (the cost first, then the days before day 0 if early is 1, then each year).
         /// </summary>
-        private void AddCost(string component, string activity, double cost, double start, double end, double[] total)
+        private void AddCost(string component, string activity, double cost, double start, double end, int early, double[] total)
         {
-            double[] yearly = new double[total.Length - 1];
-            for (int year = 0; year < yearly.Length; year++)
+            double[] spread = new double[total.Length - 1];
+            // The column of a cost without duration; the cast alone would round early days up into year 1.
+            int startColumn = start < 0d ? 0 : Math.Min(spread.Length - 1, early + (int)(start / _cDAYS_A_YEAR));
+            for (int column = 0; column < spread.Length; column++)
             {
-                double overlap = Math.Min(end, (year + 1) * _cDAYS_A_YEAR) - Math.Max(start, year * _cDAYS_A_YEAR);
-                yearly[year] = end > start ? cost * Math.Max(0d, overlap) / (end - start)
-                    : year == Math.Min(yearly.Length - 1, (int)(start / _cDAYS_A_YEAR)) ? cost : 0d;
+                int year = column - early;
+                double columnStart = year < 0 ? double.NegativeInfinity : year * _cDAYS_A_YEAR;
+                double overlap = Math.Min(end, (year + 1) * _cDAYS_A_YEAR) - Math.Max(start, columnStart);
+                spread[column] = end > start ? cost * Math.Max(0d, overlap) / (end - start)
+                    : column == startColumn ? cost : 0d;
             }
             total[0] += cost;
-            for (int year = 0; year < yearly.Length; year++)
+            for (int column = 0; column < spread.Length; column++)
             {
-                total[year + 1] += yearly[year];
+                total[column + 1] += spread[column];
             }
-            AddRow(new[] { component, activity, Format(cost, 3) }.Concat(yearly.Select(value => Format(value, 3))).ToArray());
+            AddRow(new[] { component, activity, Format(cost, 3) }.Concat(spread.Select(value => Format(value, 3))).ToArray());
         }
     }
 }
